The wizard only lets the user step back one page at a time. On a long wizard, someone who wants to start over has to press Back over and over, and each press briefly shows an intermediate page. The view model should offer a single command that returns straight to the page the wizard started on and empties the back history, so the user can begin again from a clean state. It should be enabled under the same condition as Back: only when there is history to return through.

Right now the view model keeps `previousPages` as a stack of visited pages. `MoveToNext` pushes `CurrentPage` and advances to `NextPage`. `MoveBack` reads `previousPages.Last()`, removes that entry with `RemoveAt(previousPages.Count - 1)`, and makes it current. Nothing else ever changes the history, so the only way to get back to the start is to run `MoveBack` once for every page visited. The first entry in `previousPages` is always the page that was current before the first `MoveToNext`, which is the start page. The data needed for a "start over" action is already held. It just isn't exposed.

Here is a concrete case. Start on page A, move next to B, then to C. The history is [A, B] and the current page is C. To get back to A today, a binding has to run `MoveBack` twice. That sets `CurrentPage` to B and then to A, so the history count changes twice and `IsAtLastPage` is raised twice. With the new command, one execution reads `previousPages.First()`, which is A, clears the history to [], and sets `CurrentPage` to A. There is one page change and the end state is the same as after the two Back presses. If the history is only [A] and the current page is B, the new command behaves exactly like one `MoveBack`.

I will name it `MoveToFirst` so it sits with `MoveToNext` and `MoveBack`, and expose it through a read-only property the same way the other commands are exposed. The backing field goes beside `moveBack` in the field list.

For can-execute I reuse the existing `canMoveBack` observable rather than building a new one. The rule is the same: there must be at least one history entry. `canMoveBack` is `CollectionCountChanged.Select(count => count > 0).StartWith(false)`. Each subscription gets its own `StartWith(false)`, so a second command subscribing to it starts disabled, just like Back. I considered a separate rule, "enabled unless already on the first page", but an empty history already means exactly that, and a second condition would only risk disagreeing with Back.

For the body I take the first entry before clearing, then call `previousPages.Clear()`, and only then assign `CurrentPage`. This mirrors the order `MoveBack` uses: it reads the entry, shrinks the history, then changes the page. Anything reacting to the page change therefore sees a history that is already consistent. Clearing all at once also seemed better than looping `RemoveAt`, because a loop would fire a count change per entry for no benefit. I expect `ReactiveCollection.Clear` to raise `CollectionCountChanged` with zero, which disables both Back and MoveToFirst. That is probably how the collection behaves, but a test should confirm it rather than assume it.

`CurrentPage` is assigned through `RaiseAndSetIfChanged`, so the existing pipeline takes care of the rest. The not-null filter lets the start page through, `IsAtLastPage` is raised, and `canMoveToNextPage` switches to the start page's `CanMoveToNextPage`. Finish re-evaluates from `lastPage` and `canMoveToNextPage` as it does on any page change. No existing command, property or comment changes meaning. Only the header comment gains a sentence describing the new command.

The edge cases are covered. When the history is empty, the command is disabled, so `First()` cannot throw on an empty sequence, in the same way `canMoveBack` guards `Last()` in `MoveBack`. The history can also hold a null page, because the not-null filter leaves `canMoveToNextPage` at the last non-null page's value, so `MoveToNext` can still execute and push `CurrentPage` after it has become null. The page restored can therefore be null.

Tests should pin down several things. After going A→B→C, executing the new command leaves `CurrentPage` equal to A and the history empty. Both `MoveBack.CanExecute` and the new command's `CanExecute` become false afterwards. Before any `MoveToNext`, the new command is disabled. After the restart, a following `MoveToNext` pushes A again and re-enables both commands. One more test should check that Finish is re-evaluated against the start page: if C was the last page and Finish was enabled there, it must report disabled after returning to a start page whose `IsLastPage` is false.

@@ -2,7 +2,8 @@
  * Drives a wizard with ReactiveUI. CurrentPage holds the shown page, and a history of previous
  * pages supports going back. MoveToNext pushes the current page onto the history and moves to its
  * NextPage; MoveBack pops the last pushed page. Back needs a non-empty history, Next follows the
- * current page's CanMoveToNextPage, and Finish needs that and IsLastPage.
+ * current page's CanMoveToNextPage, and Finish needs that and IsLastPage. MoveToFirst empties the
+ * history and returns to the page the wizard started on; like Back it needs a non-empty history.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         private readonly ReactiveCommand cancel;
         private readonly ReactiveCommand finish;
         private readonly ReactiveCommand moveBack;
+        private readonly ReactiveCommand moveToFirst;
         private readonly ReactiveCommand moveToNext;
         /// <summary>
         /// Pages visited before the current one, in order; MoveBack returns to the last entry.
@@ -62,6 +64,17 @@
                                        previousPages.RemoveAt(previousPages.Count - 1);
                                        CurrentPage = newCurrentPage;
                                    });
+            // Shares canMoveBack: returning to the start is only possible when there is history.
+            moveToFirst = new ReactiveCommand(canMoveBack);
+            moveToFirst.Subscribe(_ =>
+                                      {
+                                          // The first history entry is the page the wizard
+                                          // started on; the rest of the history is discarded
+                                          // before CurrentPage changes, as in MoveBack.
+                                          var firstPage = previousPages.First();
+                                          previousPages.Clear();
+                                          CurrentPage = firstPage;
+                                      });
         }
 
         public IWizardPageViewModel CurrentPage
@@ -80,6 +93,11 @@
             get { return moveBack; }
         }
 
+        public ReactiveCommand MoveToFirst
+        {
+            get { return moveToFirst; }
+        }
+
         public ReactiveCommand Finish
         {
             get { return finish; }
